Create in the view descriptor factory names every document interface twice per branch: once to test the document and again to cast it for the constructor. Nothing ties the two names together, so a slip when a document kind is added or copied compiles and fails only when such a document arrives. Each kind should be stated once, with the whole mapping, including null and unknown documents, readable as one selection. Behaviour must not change: same descriptor for every document, same precedence where several interfaces match, same exceptions and message text.

Create is a long run of independent if statements. Each asks whether dc is some interface and, if so, returns a new descriptor built from dc cast to that same interface. There are ten such branches, with a null guard ahead of them and a throw for unknown documents behind them. The logic is correct today; the trouble is that the form says everything twice and leaves the reader to confirm that both halves agree.

The repetition has a concrete cost. Because dc is typed as IDC, the compiler accepts a cast to any of these interfaces regardless of what the if tested. Suppose someone copies the IStatReportDC branch for a new kind, changes the test and the descriptor, and forgets the cast. If the constructor still accepts the old type, the code compiles and throws InvalidCastException once a document of the new kind is opened. The runtime also does the type check twice for every successful match, though that cost is trivial and is not my reason for touching this.

What the method really expresses is a choice on the runtime type of one value, and C# has a direct form for that: a switch statement with type patterns. Each case names the interface once and introduces a variable already typed as that interface, which goes straight to the constructor. The test and the conversion become one thing, so they cannot drift apart. Null becomes the first case and the unknown document becomes the default, which puts all twelve outcomes in one construct.

I considered keeping the if statements and only adding a pattern variable to each. That removes the casts, but a variable declared in an if condition stays in scope for the rest of the method, so ten of them would pile up and a later branch could pick up the wrong one by name, although definite assignment would usually object. In a switch each variable lives only in its own section. A dictionary from type to constructor delegate suits this job badly: the keys are interfaces, several can match one document, and precedence matters, so it would need an ordered search anyway.

Precedence is the part I must not disturb. Type cases in a switch statement are evaluated in textual order, just like the present checks, so I keep the interfaces in exactly the same sequence. Take a document that implements both IPfrLetterDC and ILetterDC. Today the IPfrLetterDC test succeeds first and the result is a PfrLetterDCViewDescriptor; the ILetterDC test is never reached. With the switch, the IPfrLetterDC case matches first and the result is again a PfrLetterDCViewDescriptor. The comment explaining this rule is still needed, but it talks about checks, so I reword it to talk about cases and place it where the interface cases begin.

The switch also adds a safeguard. If one interface extends another and its case is placed after the broader one, the compiler rejects the later case as already handled, whereas a chain of ifs silently leaves a dead branch. That applies to the present order as well: should some interface here extend one tested above it, the build will say so. I do not expect that, since the comment suggests the order was chosen deliberately, but the build has to confirm it. Where the interfaces are unrelated and a document merely implements both, the compiler cannot help, which is why the comment stays.

The failure paths keep their results. For null, the guard currently throws ArgumentNullException with the parameter name dc; the null case throws the same exception with the same name. A type pattern never matches null, so null could not slip into an interface case even if the null case stood elsewhere, but I keep it first because that mirrors the present order. For a document implementing none of the ten interfaces, all tests fail today and ArgumentOutOfRangeException is thrown for dc with its Russian message. The default section throws that same exception with the message untouched.

Constructor selection does not move either: each argument has the same static type the cast gave it, so overload resolution sees the same call. The signature of Create stays as it is, which matters because the document storage calls it both when adding and when removing a document, and the report sender's views call it for single documents. The one new requirement is a compiler that understands C# 7 patterns. The code already uses nameof, so it needs at least C# 6; the project's language version probably allows 7, but that should be checked.

A test worth having would pass one stub per interface and assert the concrete descriptor type, then pin three special inputs: a stub implementing both IPfrLetterDC and ILetterDC, which must give the Pfr letter descriptor; null, which must give ArgumentNullException; and a bare IDC, which must give ArgumentOutOfRangeException with dc as the parameter name. The descriptor constructors may read from the document, so the stubs probably need a little content. Such a test should hold equally before and after, which is the point of the work.

@@ -33,45 +33,49 @@
 	{
 		public static IDCViewDescriptor Create(IDC dc)
 		{
-			if (dc == null)
-				throw new ArgumentNullException(nameof(dc));
+			switch (dc)
+			{
+				case null:
+					throw new ArgumentNullException(nameof(dc));
 
-			// The checks run top to bottom and the first matching interface wins. A document
-			// implementing several of them, for example both IPfrLetterDC and ILetterDC, gets the
-			// descriptor of the earlier check. Reordering the checks changes which descriptor such
-			// a document receives.
-			if (dc is IFns534ReportDC)
-				return new Fns534ReportDCViewDescriptor((IFns534ReportDC) dc);
+				// The cases are tried top to bottom and the first matching interface wins. A document
+				// implementing several of them, for example both IPfrLetterDC and ILetterDC, gets the
+				// descriptor of the earlier case. Reordering the cases changes which descriptor such
+				// a document receives.
+				case IFns534ReportDC fns534Report:
+					return new Fns534ReportDCViewDescriptor(fns534Report);
 
-			if (dc is IMNSReportDC)
-				return new MnsReportDCViewDescriptor((IMNSReportDC) dc);
+				case IMNSReportDC mnsReport:
+					return new MnsReportDCViewDescriptor(mnsReport);
 
-			if (dc is IFnsIonDC)
-				return new FnsIonDCViewDescriptor((IFnsIonDC) dc);
+				case IFnsIonDC fnsIon:
+					return new FnsIonDCViewDescriptor(fnsIon);
 
-			if (dc is IPfrLetterDC)
-				return new PfrLetterDCViewDescriptor((IPfrLetterDC) dc);
+				case IPfrLetterDC pfrLetter:
+					return new PfrLetterDCViewDescriptor(pfrLetter);
 
-			if (dc is ILetterDC)
-				return new FnsLetterDCViewDescriptor((ILetterDC) dc);
+				case ILetterDC fnsLetter:
+					return new FnsLetterDCViewDescriptor(fnsLetter);
 
-			if (dc is IPFRReportDC)
-				return new PfrDCViewDescriptor((IPFRReportDC) dc);
+				case IPFRReportDC pfrReport:
+					return new PfrDCViewDescriptor(pfrReport);
 
-			if (dc is IFssDC)
-				return new FssDCViewDescriptor((IFssDC)dc);
+				case IFssDC fss:
+					return new FssDCViewDescriptor(fss);
 
-			if (dc is IStatReportDC)
-				return new StatReportDCViewDescriptor((IStatReportDC)dc);
+				case IStatReportDC statReport:
+					return new StatReportDCViewDescriptor(statReport);
 
-			if (dc is IFns534SubmissionDC)
-				return new Fns534SubmissionDCViewDescriptor((IFns534SubmissionDC) dc);
+				case IFns534SubmissionDC fns534Submission:
+					return new Fns534SubmissionDCViewDescriptor(fns534Submission);
 
-			if (dc is ISfrReportDC)
-				return new SfrReportDcViewDescriptor((ISfrReportDC) dc);
+				case ISfrReportDC sfrReport:
+					return new SfrReportDcViewDescriptor(sfrReport);
 
-			// A document matching none of the interfaces throws rather than being skipped.
-			throw new ArgumentOutOfRangeException(nameof(dc), "Неизвестный тип ДО-та");
+				default:
+					// A document matching none of the interfaces throws rather than being skipped.
+					throw new ArgumentOutOfRangeException(nameof(dc), "Неизвестный тип ДО-та");
+			}
 			
 		}
 
